The end-to-end editor test fails badly when something goes wrong, instead of just failing. If the main form cannot be found, the error escapes into the editor's message loop and the window stays open until the 60-second limit. If Main itself throws, the exception escapes the test's worker thread and can take down the whole test run. After a timeout, the temporary folder of materials is also left behind. Each of these problems should instead show up as an ordinary failure of this test, carrying the real exception, with the folder always cleaned up.

The test runs Module1.Main on its own STA thread and puts its checks in a one-shot Application.Idle handler. The handler removes itself, then looks up the form with Application.OpenForms.OfType<StandaloneEditor.MainForm>().Single(), and only after that opens the try block. The catch stores any exception in failure, and form.Close() then lets Main return. That is sound while the editor behaves. The problems are all on the failure paths, which are exactly the paths a test needs to handle well.

The first problem is the form lookup. It sits outside the try. If there is no MainForm, or more than one, Single throws an InvalidOperationException inside an Idle handler. WinForms probably routes that through its thread-exception handling, which by default shows a dialog. The loop keeps running, nobody closes the form, and the test sits there until thread.Join(60000) gives up. The report then says only that Assert.True failed, not what went wrong. I move the lookup inside the try, with form starting as null. If form is still null after the try, there is nothing to close, so I call Application.ExitThread(). That ends the loop on this thread and closes its windows, so Main can return either way.

The second problem is Main itself. result = Module1.Main(new[] { folder }) is bare inside the thread lambda. An unhandled exception on a thread the test created is not caught by the test framework. In .NET it ends the process, so one bad material file could abort every test in the run. I wrap the call in try/catch and store the exception in the same failure variable, using failure ?? error. A check that already failed wins, because a later throw from Main may only be a result of it. I also add a finally that removes the Idle handler again. If Main throws before its loop starts, the handler never runs and never removes itself. Removing it a second time after it has run is harmless.

The third problem is cleanup. Today Assert.True(thread.Join(60000)) comes before Directory.Delete. A timeout throws first, so the folder with a.mat and b.mat is left in the temp directory. I keep the result of Join in a local, delete the folder, and only then assert on it. If the editor really hangs it probably has no file open by then, since the materials were read at startup. I still want to confirm that on a slow machine.

I considered other fixes. A try/finally around the whole tail of the test would also delete the folder, but it would run the deletion while a hung thread is still alive and could hide the real assertion behind an IOException. Reading the flag first keeps the order plain. For the missing form I also thought about searching Application.OpenForms for any form and closing it. ExitThread is simpler and does not depend on what the editor happens to have opened.

Here are two examples. Suppose the editor's loop starts but no MainForm is among the open forms. Today Single throws outside the try, the loop never ends, and after 60 seconds the test fails on Assert.True with the folder still on disk. With the change, failure holds the InvalidOperationException, ExitThread ends the loop, Main returns, and the folder is deleted. finished is true, so Assert.Null(failure) fails and shows the real cause. Now suppose Main throws while reading the folder. Today the worker thread dies unhandled and the test process probably goes with it. With the change, failure holds that exception, result stays -1, and the test fails on Assert.Null(failure) like any other failure.

The success path does not change. The form is found, both clicks happen, form.Close() runs as before, and before, marked, after and result are checked with the same expected values. No assertion is dropped or loosened. The order becomes finished, then failure, then the recorded values, which matches the original order with the join check taken apart.

I also update the comments these lines touch. The failure variable gets a note that it holds the first exception from either source, and why nothing may escape the thread. The close comment now covers the case where no form was found. The comment on the 60-second limit stays true as it is.

@@ -27,6 +27,8 @@
         int result = -1;
         string[] before = null, after = null;
         bool[] marked = null;
+        // The first exception from either the checks or Main itself. Nothing may escape the
+        // editor's thread: an unhandled exception there ends the whole test run, not just this test.
         Exception failure = null;
         // Main does not return until the form closes, so the checks cannot follow it. Instead they
         // run in an Idle handler, on this thread, once the loop has started.
@@ -38,9 +40,12 @@
                 // The handler removes itself first, so it runs only once. Otherwise every later
                 // idle would look for the form again after it has closed.
                 Application.Idle -= idle;
-                StandaloneEditor.MainForm form = Application.OpenForms.OfType<StandaloneEditor.MainForm>().Single();
+                // The form is looked up inside the try, so that a missing or doubled form is
+                // reported as a failure instead of escaping into the message loop.
+                StandaloneEditor.MainForm form = null;
                 try
                 {
+                    form = Application.OpenForms.OfType<StandaloneEditor.MainForm>().Single();
                     // The buttons are sorted by Top, not by collection order, because MainForm
                     // brings each new button to the front and the collection order does not match
                     // the screen order.
@@ -59,17 +64,41 @@
                     failure = error;
                 }
                 // The form is closed even when a check failed, so that Main returns and the thread
-                // ends.
-                form.Close();
+                // ends. When the form was not found there is nothing to close, so the loop is ended
+                // directly, which closes whatever windows this thread has open.
+                if (form != null)
+                {
+                    form.Close();
+                }
+                else
+                {
+                    Application.ExitThread();
+                }
             };
             Application.Idle += idle;
-            result = Module1.Main(new[] { folder });
+            try
+            {
+                result = Module1.Main(new[] { folder });
+            }
+            catch (Exception error)
+            {
+                // A failing check comes first, since Main may only have thrown because of it.
+                failure = failure ?? error;
+            }
+            finally
+            {
+                // If Main threw before its loop started, the handler never ran to remove itself.
+                Application.Idle -= idle;
+            }
         });
         thread.SetApartmentState(ApartmentState.STA);
         thread.Start();
         // The 60-second limit turns a hung window into a failed test, not a blocked run.
-        Assert.True(thread.Join(60000));
+        bool finished = thread.Join(60000);
+        // The folder is removed before the first check, so that a hung window does not leave it
+        // behind in the temporary directory.
         Directory.Delete(folder, true);
+        Assert.True(finished);
         Assert.Null(failure);
         Assert.Equal(new[] { "a.mat", "b.mat" }, before);
         Assert.Equal(new[] { false, true }, marked);
